Loading a chart is all-or-nothing today. If the save file is missing, Load throws. If a header or number in it is damaged, Load also throws, and the GameManager is left with some sections from the broken file and the rest from whatever was there before.

The editor can already write a backup copy next to the save file, but nothing ever reads it back. When the main file cannot be read and a backup exists, loading should use the backup so the chart is recovered in full. If there is no backup, the original error should still surface.

Load opens gameManagerScript.saveDataPath with FileMode.Open and reads the sections one after another. Each section's result is assigned to the GameManager as soon as it is parsed. Three kinds of failure can escape from that path. A missing file or directory raises an IOException subclass from the FileStream constructor. A header that is not a number raises FormatException from int.Parse, and one too large for an int raises OverflowException. A damaged number inside a payload raises FormatException from float.Parse. The existing comment on the header parse already admits the consequence: Load ends with the earlier sections applied and the later ones untouched.

Save already has a notion of a backup. When isBackUp is set, it writes to a sibling file formed from the directory, the name without extension, and the suffix "_backUp.dat". That file is the obvious recovery source, but Load never looks at it. The backup exists only to be copied by hand.

The fix I want is a fallback inside Load. It tries the main path first. If that fails with one of the parse or I/O errors above, and the backup file exists, it loads the backup. If no backup exists, it rethrows with a bare throw, so the exception reaching GameManager's call to saver.Load() stays the same as today. Callers keep calling Load() with no arguments, and nothing changes when the main file is fine.

To do this without duplicating the parser, the current body moves into a private LoadFromPath(string path). Its only difference is that the FileStream opens the given path instead of reading saveDataPath directly. The using declaration still disposes the stream when that method returns, so a failed first attempt releases its handle before the second attempt opens another file. The backup file name must not be spelled out twice, because the two copies could drift apart. So I pull the Path.Combine expression out of Save into a private BackUpPath helper, and both Save and Load use it. Save's output path stays exactly the same.

I considered parsing everything into locals first and assigning at the end, so a broken file never touches the GameManager. That would rewrite nearly every line of the parser for a smaller gain. A successful backup load reassigns every field in any case: composerName, bpm, the four note lists and the four speed lists are all assigned fresh inside the body. Whatever the broken main file half-applied is therefore overwritten completely. I also rejected a path parameter on the public Load, since GameManager would then need to know the backup naming scheme.

The catch uses an exception filter: IOException, System.FormatException or System.OverflowException. The file has no using System, so those names need qualifying. I leave ArgumentOutOfRangeException alone on purpose. A negative length header would cause one from ReadBytes, and Save never writes a negative length, so that case is not a routine corruption to recover from. The speed block's own try around IOException stays inside LoadFromPath and behaves as before. A warning naming both paths and the original message goes through Debug.LogWarning, so the switch to the backup is visible in the console.

Take saveDataPath "dir/song.dat" when that file does not exist. Today the FileStream constructor throws FileNotFoundException and nothing is loaded. After the change, if "dir/song_backUp.dat" exists, its name, BPM rows, notes and speeds are loaded and a warning is logged. If it does not exist, the same FileNotFoundException propagates.

Now take a file whose easy-note payload contains "1,x". Today composerName and bpm are replaced, float.Parse throws FormatException, and the normal, hard and master notes and all speeds keep their old values. After the change that exception is caught, the backup is read, and all ten sections come from it.

A few edge cases remain. If the backup itself is damaged, its exception propagates unchanged, and the GameManager then holds a mix from the second attempt. That is the same kind of partial state as today, and I do not try to chain further. If the main load succeeds, the backup is never touched. The fallback also fires when saveDataPath itself already ends in "_backUp", which would try a "_backUp_backUp.dat" sibling. That is harmless, because File.Exists returns false and the original error is rethrown. Load does not read or clear isBackUp, so the one-shot behaviour of that flag on Save is unaffected.

Some comments need mending. The header-parse comment saying a bad header "ends Load" has to say it ends this attempt and may lead to the backup. The file's opening summary and Load's doc comment should describe the fallback. A test should save with isBackUp set, then delete or corrupt the main file and confirm Load restores the backup's lists exactly. It should also check that Load still throws FileNotFoundException when neither file exists.

@@ -4,7 +4,8 @@
  * Numbers are separated by ',', rows by '~' and groups of rows by '='. Each of the ten sections is
  * then written as a 20-byte length header followed by its UTF-16 text. Load walks the same ten
  * sections in the same order, so the write order in Save and the read order in Load must stay
- * identical.
+ * identical. When the main file is missing or cannot be parsed, Load falls back to the backup copy
+ * that a backup save writes beside it, if one exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +66,16 @@
   void Update()
   {
 
+  }
+
+  /// <summary>
+  /// Path of the backup copy for a save path: "dir/song.dat" gives "dir/song_backUp.dat", with
+  /// ".dat" used whatever the original extension was. Save writes there when a backup is requested
+  /// and Load reads from there when the main file cannot be read.
+  /// </summary>
+  private string BackUpPath(string path)
+  {
+    return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_backUp.dat");
   }
 
   /// <summary>
@@ -341,9 +352,8 @@
     string path = gameManagerScript.saveDataPath;
     if (gameManagerScript.isBackUp)
     {
-      // The backup goes beside the original: "dir/song.dat" becomes "dir/song_backUp.dat", with
-      // ".dat" used whatever the original extension was.
-      path = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_backUp.dat");
+      // The backup goes beside the original; BackUpPath forms its name.
+      path = BackUpPath(path);
     }
     Debug.Log(path);
     // FileMode.Create replaces any existing file, so the previous contents are overwritten
@@ -385,13 +395,34 @@
   }
 
   /// <summary>
-  /// Reads the ten sections in Save's order and replaces the GameManager's name, BPM, note and
-  /// speed lists with new lists parsed from the text.
+  /// Loads saveDataPath. When that file is missing or cannot be parsed and the backup copy beside it
+  /// exists, the backup is loaded instead, which replaces every list again. Without a backup the
+  /// original error is rethrown.
   /// </summary>
   public void Load()
   {
+    string path = gameManagerScript.saveDataPath;
+    try
+    {
+      LoadFromPath(path);
+    }
+    catch (System.Exception error) when (error is IOException || error is System.FormatException || error is System.OverflowException)
+    {
+      string backUpPath = BackUpPath(path);
+      if (!File.Exists(backUpPath)) { throw; }
+      Debug.LogWarning("Could not load " + path + " (" + error.Message + "), loading " + backUpPath + " instead");
+      LoadFromPath(backUpPath);
+    }
+  }
+
+  /// <summary>
+  /// Reads the ten sections in Save's order from the given file and replaces the GameManager's name,
+  /// BPM, note and speed lists with new lists parsed from the text.
+  /// </summary>
+  private void LoadFromPath(string path)
+  {
     data loadData = new data();
-    using FileStream loadStream = new FileStream(gameManagerScript.saveDataPath, FileMode.Open);
+    using FileStream loadStream = new FileStream(path, FileMode.Open);
     // The reader wraps the stream from the using declaration, which is disposed when the method
     // returns.
     BinaryReader loadReader = new BinaryReader(loadStream);
@@ -399,8 +430,8 @@
     // speed sections below depend on this.
     loadData.composerNameScale = loadReader.ReadBytes(20);
     // The whole 20-byte header is decoded, so the zero padding written by Save reaches int.Parse
-    // as trailing '\0' chars. A non-numeric header makes int.Parse throw, ending Load with earlier
-    // sections already applied.
+    // as trailing '\0' chars. A non-numeric header makes int.Parse throw, ending this read with
+    // earlier sections already applied; Load then tries the backup copy if one exists.
     int composerNameLength = int.Parse(Encoding.Unicode.GetString(loadData.composerNameScale));
     // Reads length × 2 bytes, so a header of "5" reads 10 bytes of name.
     loadData.composerName = loadReader.ReadBytes(composerNameLength * 2);
